The ball's slow-motion trigger can't be tuned without editing code. The centre window, the minimum number of standing pins and the rolling-sound pitch during slow motion are all fixed, and there is no way to turn the effect off. Designers should be able to adjust these per scene in the inspector. With no changes, the game should behave exactly as it does today.

When the ball hits a pin, it can start slow motion once per reset. Three nested checks decide this. The ball's x must satisfy `transform.position.x < 0.15f && transform.position.x > -0.15f`. The one-shot `slowMotion` flag must still be set. `Pin.pinsLeft` must be greater than 6. Separately, `SlowOn` sets the rolling sound's pitch to 0.8. All four values are literals, and the header comment and the inline comment repeat them. Changing how often the effect fires, or switching it off for a mode that doesn't want it, means changing the source.

I want to expose these as public serialized fields on the component, with defaults equal to today's literals. Unity fills them in per instance, so a scene that never touches them behaves exactly as before. I'm adding a bool that turns the trigger on or off, a float for the centre range, an int for the pin threshold and a float for the slow-motion pitch. I considered moving the values into `GameEvents` or a shared settings object, but they only describe this ball's behaviour, so keeping them on the component fits how the rest of the class works. I also keep the existing strict comparisons so the defaults match today. The range is exclusive, and so is the pin count.

The two-sided x test becomes `Mathf.Abs(transform.position.x) < slowMotionCenterRange`, which is equivalent for the default of 0.15. The enabled flag and the `slowMotion` flag join that condition, and the pin check stays its own inner `if`. `Reset` still re-arms `slowMotion` on every GameStart, GameEnd, NextPlayer, NextThrow and NextRound event. When the trigger is disabled, the flag is simply never consumed. `OnPinHit` and the impulse on the pin run before the check, so they are unaffected either way. `SlowOff` keeps restoring the pitch to 1.0. `SlowOn` also runs when another source raises `SlowMotionStart`, so it should use the configurable pitch too.

Here are some examples. With the defaults, a hit at x = 0.1 with 10 pins standing triggers slow motion now and afterwards. A hit at x = 0.2 with 10 pins does not trigger today, because 0.2 < 0.15 is false. If the range is set to 0.3, that same hit triggers, since |0.2| < 0.3. With exactly 6 pins standing, neither version triggers, because 6 > 6 is false. With the trigger disabled, no pin hit starts slow motion, but pin hits are still reported.

Edge cases. A range of zero or less can never be satisfied, so it also disables the effect. A negative pin threshold lets any centred hit trigger. Both are acceptable designer choices. A test should check that the defaults reproduce the old boundary behaviour at x = ±0.15 and at 6 pins, and that disabling the trigger still leaves hits reported. Both the header comment and the inline comment state the fixed numbers, so I'm rewording them to describe the defaults and the fields.

@@ -2,13 +2,20 @@
  * Keeps the ball's spawn pose and returns the ball there, frozen, on every game, player, throw and
  * round event. Its rolling sound plays from throw start to throw end, at a lower pitch during slow
  * motion. When it hits a pin it reports the hit and nudges the pin forward. It can also start slow
- * motion once per reset, if the ball is near the lane center and more than six pins stand. After
- * Start, other code reaches its transform through the static obj.
+ * motion once per reset, if the ball is near the lane center and enough pins stand (by default
+ * within 0.15 of x = 0 and more than six pins). The trigger, both limits and the slow-motion pitch
+ * are set in the inspector. After Start, other code reaches its transform through the static obj.
  */
 using UnityEngine;
 
 public class Ball : MonoBehaviour {
 	public static Transform obj;
+
+	// Slow-motion tuning, editable in the inspector. The defaults keep the former behaviour.
+	public bool slowMotionEnabled = true;
+	public float slowMotionCenterRange = 0.15f;
+	public int slowMotionMinPins = 6;
+	public float slowMotionPitch = 0.8f;
 
 	private Vector3 position;
 	private Quaternion rotation;
@@ -36,7 +43,7 @@
 	}
 
 	void SlowOn () {
-	 	audio.pitch = 0.8f;
+		audio.pitch = slowMotionPitch;
 	}
 	
 	void SlowOff () {
@@ -87,14 +94,12 @@
 		if (collision.gameObject.tag == "Pin") {
 			GameEvents.OnPinHit();
 	    	collision.rigidbody.AddForce( Vector3.forward * 0.3f, ForceMode.Impulse );
-			// Only a hit with the ball within 0.15 of x = 0 on either side can trigger slow
-			// motion.
-			if (transform.position.x < 0.15f && transform.position.x > -0.15f) {
-				if (slowMotion) {
-					if (Pin.pinsLeft > 6) {
-						slowMotion = false;
-						GameEvents.OnSlowMotionStart();
-					}
+			// Only a hit with the ball strictly within slowMotionCenterRange of x = 0 on either
+			// side, with more than slowMotionMinPins pins standing, can trigger slow motion.
+			if (slowMotionEnabled && slowMotion && Mathf.Abs(transform.position.x) < slowMotionCenterRange) {
+				if (Pin.pinsLeft > slowMotionMinPins) {
+					slowMotion = false;
+					GameEvents.OnSlowMotionStart();
 				}
 			}
 		}
